The diamond pickup's bounce looks different depending on the frame rate. Its sideways drift and its flight to the counter are scaled by frame time, but the upward launch and the fall are applied as fixed steps every frame. On a device running at 30 frames per second a diamond rises about half as high as at 60, and on fast displays it jumps much higher than intended. The bounce should have the same height, timing and number of rebounds on every device. Diamonds should also stop getting stuck flickering at the side walls.

Today the bouncing phase builds a per-frame offset, vBoundDir, and subtracts it from the local position. Its x part is m_vDir.x times Time.deltaTime, so horizontal drift is measured in units per second. Its y part is -m_vDir.y + 98 * m_fTime * m_fTime / 2, and it is not multiplied by the frame time at all. The vertical motion is therefore a fixed distance per frame: the diamond rises m_vDir.y minus 49 t squared units every frame until that term changes sign, then falls by a growing amount every frame.

The consequence is easy to work out. The turning point comes when 49 t squared equals the launch y. That happens at the same clock time whatever the frame rate, but the number of frames before it does not. For a launch y of 6, the apex is at about 0.35 seconds. At 60 frames per second the summed per-frame steps reach roughly 84 units. At 30 frames per second they reach roughly 42. At 120 they reach about 168. The rebound heights scale the same way. The flight to EndPos already multiplies by Time.deltaTime, so the only motion that depends on the frame rate is the vertical bounce.

The gravity term is also unusual. Per-frame displacement falls with t squared, so the implied velocity drops quadratically rather than linearly. I do not want to keep that shape. A plain velocity in units per second, reduced by a constant gravity each frame and then applied to the position scaled by delta time, is the standard frame-independent form. It is also the easiest to tune. I am replacing m_vDir with m_vVelocity, which holds units per second on both axes. Both fields are private, so no caller can depend on the name.

For the numbers, I scale the old per-frame launch y of 6 to 10 by a nominal 60 frames per second, which gives an upward launch of 360 to 600 units per second. The sideways range stays at -100 to 100 per second, since it was already a per-second value. With a gravity of 1200, a launch of 360 peaks 54 units up after 0.3 seconds. A launch of 600 peaks 150 units up after 0.5 seconds. These apex times sit close to the current 0.35 to 0.45 seconds, so the motion keeps its rhythm, and it now behaves the same on every device. I am gathering these values, plus the floor at 50 and the walls at 172, as named constants next to EndPos so the tuning sits in one place.

The rebound rule needs some care. Today a floor hit multiplies the whole m_vDir by 0.4 and stops bouncing once m_vDir.y is at most 0.1. If I instead took the rebound from the measured impact speed, the result would again vary slightly with the frame step. It would also depend on spawn height, because the spawner in the video ad popup places a diamond at y 30, below the floor, while the lucky box passes its own local position. So I keep a separate m_fLaunchSpeed, the upward speed of the current arc. Each floor hit multiplies it by 0.4 and relaunches with exactly that speed. Bouncing stops once it is at most 6, which is 0.1 scaled by the same 60.

Because both the launch range and the threshold are scaled by 60, the number of hits is unchanged. A launch of 360 goes 144, 57.6, 23.04, 9.216, 3.6864 and stops on the fifth hit, just as a launch y of 6 did. A launch of 600 goes 240, 96, 38.4, 15.36, 6.144 and then 2.4576, so it stops on the sixth hit, just as 10 did. Horizontal velocity is still damped by 0.4 on each hit. The m_fTime reset on each hit also stays, because the two-second rest timer and the fly speed of 500 plus 50 per second since the last bounce both still read it.

The floor test keeps its current intent: it applies only while the diamond is moving downward. Today that is written as vBoundDir.y > 0. In the new code it becomes m_vVelocity.y < 0. A diamond spawned at y 30 therefore rises through the floor line on its first arc, as it does now, and lands on 50 only when it comes back down. I clamp y to exactly 50 on the hit, as the current code does. The old floor branch also forced z to 0. Positions from both spawn sites already have z 0 and the velocity's z stays 0, so the z value is unaffected.

The walls have a separate flaw in the current lines. Whenever x is outside -172 to 172, m_vDir.x is negated, and the position is not moved back. A floor hit can shrink the x velocity to 40 percent in the same frame the diamond sits past a wall. The next step may then fail to bring it back inside, and the sign flips again. The diamond then jitters at the wall. The new version clamps x to the wall and points the velocity back into the play area with Mathf.Abs. It cannot flip twice, whatever the frame step.

I compute the next position into a local, resolve walls and floor on that local, and assign the transform once. This also covers frame hitches. With a 0.5 second frame, the velocity drops by 600 and the step can carry the diamond far below the floor. The clamp puts it back at 50 and the rebound comes from m_fLaunchSpeed, so nothing tunnels through the floor or flies off with extra energy.

The flying phase, the touch test within 20 units, the arrival rule and the single diamond added to DataMgr do not change. The Position setter keeps its name and meaning, so both spawn sites keep working as they are. The class comment at the top claims the diamond uses the same bounce-then-fly motion as the gold coin. That no longer holds once the diamond's bounce runs on its own timing, so I rewrite it to describe the frame-independent bounce. The comments on the launch and on the floor rule, which quote the old per-frame numbers, get updated as well.

A test should step the update with fixed delta times of 1/30, 1/60 and 1/120 from the same launch velocity. It should check that the peak height stays near 54 for a launch of 360, within the error of semi-implicit integration. It should check that bouncing ends on the fifth floor hit in every case. A second case should start a diamond just past x 172 with a small inward velocity and confirm that x is clamped and the sign of the horizontal velocity changes only once. A third should spawn at y 30 and confirm that the first upward pass is not treated as a floor hit.

@@ -1,7 +1,8 @@
 /*
- * A diamond pickup with the same bounce-then-fly motion as the gold coin. It bounces from Position
- * and flies to a fixed target when touched within 20 units, or 2 seconds after it stops bouncing.
- * On arrival it adds one diamond to DataMgr and destroys itself.
+ * A diamond pickup that bounces from Position and flies to a fixed target when touched within
+ * 20 units, or 2 seconds after it stops bouncing. The bounce is simulated in units per second,
+ * so its height, timing and number of rebounds do not depend on the frame rate. On arrival it
+ * adds one diamond to DataMgr and destroys itself.
  */
 using UnityEngine;
 
@@ -9,9 +10,20 @@
 {
     static readonly Vector3 EndPos = new Vector3( 46 , 295 , 0 );
 
+    // Bounce tuning, in local units and seconds.
+    const float Gravity        = 1200f ;
+    const float LaunchSpeedMin = 360f ;
+    const float LaunchSpeedMax = 600f ;
+    const float SideSpeedMax   = 100f ;
+    const float FloorY         = 50f ;
+    const float WallX          = 172f ;
+    const float BounceDamping  = 0.4f ;
+    const float RestSpeed      = 6f ;
+
     private Transform m_Transform = null ;
 
-    private Vector3 m_vDir  = Vector3.zero ;
+    private Vector3 m_vVelocity   = Vector3.zero ;
+    private float m_fLaunchSpeed  = 0 ;
     private Vector3 m_vPos  = new Vector3( 0 , 0 , 0 ) ;
     private float m_fTime   = 0 ;
 
@@ -23,8 +35,9 @@
 
     void Start()
     {
-        // The x part is applied per second; y is an upward step per frame between 6 and 10.
-        m_vDir = new Vector3 ( Random.Range ( -100f , 100f ) , Random.Range ( 6f , 10f ) , 0 ) ;
+        // Launch velocity in units per second: sideways up to 100 either way, upward 360 to 600.
+        m_fLaunchSpeed = Random.Range ( LaunchSpeedMin , LaunchSpeedMax ) ;
+        m_vVelocity = new Vector3 ( Random.Range ( -SideSpeedMax , SideSpeedMax ) , m_fLaunchSpeed , 0 ) ;
         m_Transform = transform;
         m_Transform.localPosition = m_vPos;
     }
@@ -63,35 +76,44 @@
             m_fTime += Time.deltaTime ;
             if ( m_bBound )
             {
-                // Rises while 49 t squared is below the launch y, then falls; the result is
-                // subtracted from the position.
-                Vector3 vBoundDir = new Vector3 ( m_vDir.x * Time.deltaTime , -m_vDir.y + 98 * m_fTime * m_fTime / 2 , 0 ) ;
-                m_Transform.localPosition -= vBoundDir ;
+                float fDelta = Time.deltaTime ;
 
-                // Side walls at x -172 and 172 reverse horizontal velocity.
-                if ( m_Transform.localPosition.x < -172 || m_Transform.localPosition.x > 172 )
+                // Constant gravity on a velocity in units per second, so the arc is the same at
+                // any frame rate: a launch of 360 peaks 54 units up after 0.3 seconds.
+                m_vVelocity.y -= Gravity * fDelta ;
+                Vector3 vPos = m_Transform.localPosition + m_vVelocity * fDelta ;
+
+                // Side walls at x -172 and 172: the diamond is held inside and its horizontal
+                // velocity is pointed back into the play area, so it cannot flip twice in a row.
+                if ( vPos.x < -WallX )
                 {
-                    m_vDir.x *= -1 ;
+                    vPos.x = -WallX ;
+                    m_vVelocity.x = Mathf.Abs ( m_vVelocity.x ) ;
+                }
+                else if ( vPos.x > WallX )
+                {
+                    vPos.x = WallX ;
+                    m_vVelocity.x = -Mathf.Abs ( m_vVelocity.x ) ;
                 }
 
-                if( vBoundDir.y > 0 ) 
+                // Floor at y 50 while falling: the launch speed and horizontal velocity are damped
+                // to 40% and the clock reset on each hit, so a launch of 360 goes 144, 57.6, 23.04,
+                // 9.216, 3.6864 and stops on the fifth hit.
+                if ( m_vVelocity.y < 0 && vPos.y < FloorY )
                 {
-                    // Floor at y 50 while falling: velocity is damped to 40% and the clock reset
-                    // on each hit, so a launch y of 6 goes 2.4, 0.96, 0.384, 0.154, 0.061 and
-                    // stops on the fifth hit.
-                    if ( m_Transform.localPosition.y < 50 )
+                    vPos.y = FloorY ;
+                    m_fLaunchSpeed *= BounceDamping ;
+                    m_vVelocity.x *= BounceDamping ;
+                    m_vVelocity.y = m_fLaunchSpeed ;
+
+                    m_fTime = 0 ;
+                    if( m_fLaunchSpeed <= RestSpeed ) 
                     {
-                        vBoundDir = m_Transform.localPosition ;
-                        m_Transform.localPosition = new Vector3 ( vBoundDir.x , 50 , 0 ) ;
-                        m_vDir *= 0.4f ;
-
-                        m_fTime = 0 ;
-                        if( m_vDir.y <= 0.1f ) 
-                        {
-                            m_bBound = false ;
-                        }
+                        m_bBound = false ;
                     }
                 }
+
+                m_Transform.localPosition = vPos ;
             }
             else
             {
